When a C++ test executable crashes or stops early, every test in its tree has been registered with the results collector, but tests whose end line never arrives get no result at all. The test that was running when the output ended is not marked as failed, the remaining ones vanish silently, and the log keeps start markers that are never closed. Once the output is complete, every such test should have a recorded outcome and balanced markers, and a run that breaks off unexpectedly must show at least one failure. Runs where all tests report their end must behave as they do today.

Results flow in only one direction at the moment. Before the process starts, RegisterAllTestsInAssembly walks the tree and calls RegisterTest once for each non-group node, so the collector expects that many results under the assembly's name. The result of an individual test is delivered only in HandleTestEnd, when an end line arrives for its node and the text parses as a TestElementStatus. Nothing compares the two afterwards. When the waiting loop is done, Run closes the process and that is the end of it.

The cause is that the executor keeps no memory of what it is still owed. HandleTestBegin logs a marker, sets the index and at most remembers a parent group, HandleTestEnd logs a marker and records a status, and neither keeps a list of open tests that the other or Run could consult. An executable that dies in the middle of a test therefore looks the same to Run as one that finishes cleanly.

Take an assembly with a group MathTests numbered 1 and the tests Adds, Divides and Rounds numbered 2, 3 and 4. The output starts the group, starts Adds, ends it as Passed, starts Divides, and then breaks off. Today the collector gets three registrations and one update. The last marker in the log is @>>00003:TST:Divides@, Divides has no result, and Rounds is never mentioned.

I want the executor to keep two lists. pendingTests holds every registered test whose end line has not arrived, and startedElements holds groups and tests that have started but not ended, in the order they start. When the output is over, whatever is left in pendingTests is exactly what needs an outcome, and startedElements tells me which of those were actually running.

The outcome has to say something true. A test that was running when the output stopped is the likely culprit, so it becomes Failed. A test that never started is different. If an interrupted test already explains the early end, or if StopOnFirstError is set and a Failed result has been recorded, I report it as Skipped. If nothing explains it, I report it as Failed. An executable that dies before its first test must not come out as a row of harmless skips.

In the example, Divides now gets a short note, a Failed result and @<<00003:TST:Divides@:Failed. The MathTests group is then closed with the assembly's result, which is how the tracked parent group is closed already. Rounds follows with its own start marker, a note and @<<00004:TST:Rounds@:Skipped. The collector ends up with three updates for three registrations.

As a second input, suppose the output contains only the start of Adds and its end as Failed, and then ends. With StopOnFirstError set, Divides and Rounds come out as Skipped, because the executable did what it was asked to do. Without that option the same output means that the process went away between tests, so both come out as Failed. Today neither case records anything for them.

A simpler way is to record one failure for the whole assembly. I don't want that here, because it would leave the collector short by all the other tests and would not name the one that was running. Checking an exit code instead is also weaker: it might say that something went wrong, but not which tests are missing.

Names need some care, because the handlers find nodes by name. If two groups contain tests with the same name, the lookup probably returns the same node for both. I therefore take one entry with a matching name out of pendingTests per end line, rather than comparing nodes. Two end lines then settle two registrations, and the second test is not falsely reported as missing.

An end line whose result text cannot be parsed still counts as an end. Such a test leaves pendingTests without a recorded status, and its raw text goes to the log, just as today. Turning unreadable text into a failure is a separate decision, and it would also produce a second pair of markers for a test that has already closed its own.

Groups must be balanced as well. HandleTestBegin writes a start marker for the parent of a nested group, and that parent is closed only when its last child ends. If the output stops before then, the parent stays open. I keep a topLevelGroupOpen flag beside topLevelGroupNode, so the final step closes the parent only if its end marker has not been written. The ordinary closing path keeps its condition and its text.

The final step does nothing when pendingTests is empty, even if some group has no end line. That keeps the log of a complete run exactly as it is now. For tests that never start I have no type from the executable, so I use TST for their markers; it still has to be checked that every log reader accepts that type for them. The index provider follows each of these tests while its note is logged, and afterwards it is set to the highest sequence number used. Otherwise a missing test from the middle of the tree could pull it back to a number that is already taken.

Threading stays simple. pendingTests is filled before the process starts, and both lists are changed by the output callback until the null line arrives. Run touches them again only after it has seen testOutputProcessed, which the class relies on already for the handover. I make the call after testProcess.Close(), so if anything throws before that point, the new reporting is not reached. The lists and flags are reset on registration, so a second Run does not inherit leftovers. The manager builds the executor from the options, the executable path, a temporary file name and the assembly node, and none of that has to change.

Tests should pin down the two inputs above, with StopOnFirstError both on and off, and an output that ends before any test starts, where all three tests must be Failed. They should also cover a nested group that is cut off, where the parent's end marker appears exactly once, and two tests that share a name and both end. A complete run should be compared as well, to show that it logs the same markers and sends the same number of updates as before.

@@ -4,6 +4,9 @@
  * the process and parses each stdout line. Start lines (@>>nr:type:name@) and end lines
  * (@<<nr:type:name@:result) are matched by name to tree nodes and re-logged with the node's own
  * sequence number, and end lines record the parsed result. Any other line is logged unchanged.
+ * Once the output has ended, tests without an end line are recorded as well: a test that was still
+ * running becomes Failed, and a test that never started becomes Skipped when the early end is
+ * explained by another failure, and Failed otherwise.
  * Completion depends on a flag set by the null end-of-output line, not on process exit. Skip,
  * ConsiderNotEligible and ConsiderFailed each record one outcome for the whole assembly under a
  * freshly issued index.
@@ -13,6 +16,7 @@
 using BrimeTor.IntegrationTests.Base.Model;
 using BrimeTor.IntegrationTests.Base.Tools;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,9 +42,44 @@
         /// <summary>
         /// Holds the parent of the most recently started group node whose parent is not the
         /// assembly root. It is used to emit a closing GRP marker once that parent's last child
-        /// ends.
+        /// ends, or at the end of the output if tests are missing by then.
         /// </summary>
         private TestGroupNode topLevelGroupNode;
+
+        /// <summary>
+        /// True while the start marker of topLevelGroupNode has no matching end marker in the log.
+        /// </summary>
+        private bool topLevelGroupOpen;
+
+        /// <summary>
+        /// Marker type for tests that the executable never started, and for which it therefore
+        /// never sent a type of its own.
+        /// </summary>
+        private const string TestMarkerType = "TST";
+
+        /// <summary>
+        /// Registered tests whose end line has not arrived, in tree order. Filled before the
+        /// process starts and changed by the output callback thread until testOutputProcessed is
+        /// set. After that only Run uses it.
+        /// </summary>
+        private readonly List<ITestTreeNode> pendingTests = new List<ITestTreeNode>();
+
+        /// <summary>
+        /// Groups and tests whose start line has arrived but whose end line has not, in the order
+        /// in which they started. Shared between the threads in the same way as pendingTests.
+        /// </summary>
+        private readonly List<StartedElement> startedElements = new List<StartedElement>();
+
+        /// <summary>
+        /// True once any test of the current run has been recorded as Failed.
+        /// </summary>
+        private bool failureRecorded;
+
+        /// <summary>
+        /// Highest sequence number used in the markers of the current run.
+        /// </summary>
+        private int highestSequenceNr;
+
         public string Name { get; }
 
         public TestElementStatus Status => testAssemblyNode.TestResult;
@@ -93,6 +132,9 @@
                         Thread.Sleep(100);
                     }
                     testProcess.Close();
+
+                    // The output is complete, so a test without an end line will never get one.
+                    ReportTestsWithoutEnd();
                 }
                 else
                 {
@@ -154,7 +196,8 @@
         /// Names not found in the tree are ignored and are not logged. For a nested group, the
         /// parent's GRP start marker is logged before the node's own marker. Sequence numbers are
         /// zero-padded to five digits, so 12 becomes 00012. The index provider is set so that later
-        /// logging is attributed to this node.
+        /// logging is attributed to this node. The node counts as started until its end line
+        /// arrives.
         /// </summary>
         private void HandleTestBegin(string type, string testName)
         {
@@ -168,11 +211,15 @@
             if (testNode.IsGroupNode() && testNode.Parent != null && testNode.Parent != testAssemblyNode)
             {
                 topLevelGroupNode = testNode.Parent;
+                topLevelGroupOpen = true;
                 Logging.Loggers[LogDomain.Common].LogNotification($"@>>{topLevelGroupNode.SequenceNumber:D5}:GRP:{topLevelGroupNode.Name}@");
             }
 
             Logging.Loggers[LogDomain.Common].LogNotification($"@>>{sequenceNr:D5}:{type}:{testName}@");
             ServiceLocator.Current.GetInstance<TestIndexProvider>().SetIndex(sequenceNr);
+
+            startedElements.Add(new StartedElement(type, testNode));
+            highestSequenceNr = Math.Max(highestSequenceNr, sequenceNr);
         }
 
         /// <summary>
@@ -180,6 +227,7 @@
         /// the node and the collector. The collector is keyed by assembly name, not test name. The
         /// end marker is always logged with the raw result text. When the node is the last child of
         /// the tracked group, a closing GRP marker follows carrying the assembly's overall result.
+        /// Every end line marks its element as ended, even if the result text cannot be parsed.
         /// </summary>
         private void HandleTestEnd(string type, string testName, string result)
         {
@@ -190,20 +238,135 @@
 
             int sequenceNr = testNode.SequenceNumber;
 
+            MarkAsEnded(testNode);
+
             if (!testNode.IsGroupNode() && Enum.TryParse(result, out TestElementStatus parsedStatus))
             {
-                Console.WriteLine($"{testNode.Name} status: {parsedStatus}");
-
-                testNode.AddTestResult(parsedStatus);
-                GetTestResultsCollector().UpdateTestResult(testAssemblyNode.Name, parsedStatus);
-            }
-
-            Logging.Loggers[LogDomain.Common].LogNotification($"@<<{sequenceNr:D5}:{type}:{testName}@:{result}");
+                RecordTestResult(testNode, parsedStatus);
+            }
+
+            LogEndMarker(sequenceNr, type, testName, result);
 
             if (topLevelGroupNode != null && testNode == topLevelGroupNode.GetChildren().Last())
             {
-                Logging.Loggers[LogDomain.Common].LogNotification($"@<<{topLevelGroupNode.SequenceNumber:D5}:GRP:{topLevelGroupNode.Name}@:{testAssemblyNode.TestResult}");
-            }
+                LogTopLevelGroupEnd();
+            }
+        }
+
+        /// <summary>
+        /// Matches by name, as the lookup of the output lines does. Only one pending test is
+        /// taken out per call, so tests that share a name are each settled by their own end line.
+        /// </summary>
+        private void MarkAsEnded(ITestTreeNode node)
+        {
+            startedElements.RemoveAll(element => element.Node.Name == node.Name);
+
+            int pendingIndex = pendingTests.FindIndex(test => test.Name == node.Name);
+            if (pendingIndex >= 0)
+            {
+                pendingTests.RemoveAt(pendingIndex);
+            }
+        }
+
+        private void RecordTestResult(ITestTreeNode testNode, TestElementStatus status)
+        {
+            Console.WriteLine($"{testNode.Name} status: {status}");
+
+            testNode.AddTestResult(status);
+            GetTestResultsCollector().UpdateTestResult(testAssemblyNode.Name, status);
+
+            if (status == TestElementStatus.Failed)
+            {
+                failureRecorded = true;
+            }
+        }
+
+        private void LogEndMarker(int sequenceNr, string type, string name, string result)
+        {
+            Logging.Loggers[LogDomain.Common].LogNotification($"@<<{sequenceNr:D5}:{type}:{name}@:{result}");
+        }
+
+        private void LogTopLevelGroupEnd()
+        {
+            LogEndMarker(topLevelGroupNode.SequenceNumber, "GRP", topLevelGroupNode.Name, testAssemblyNode.TestResult.ToString());
+            topLevelGroupOpen = false;
+        }
+
+        /// <summary>
+        /// Gives an outcome to every registered test whose end line never arrived. Does nothing
+        /// when all tests have ended. Tests that never started are Skipped only if an interrupted
+        /// test or StopOnFirstError explains the early end. Otherwise they are Failed, so an
+        /// unexpected end always shows at least one failure.
+        /// </summary>
+        private void ReportTestsWithoutEnd()
+        {
+            if (pendingTests.Count == 0)
+            {
+                return;
+            }
+
+            bool stoppedOnError = runOptions.StopOnFirstError && failureRecorded;
+            bool testInterrupted = CloseStartedElements();
+
+            ReportTestsNeverStarted(stoppedOnError || testInterrupted
+                ? TestElementStatus.Skipped
+                : TestElementStatus.Failed);
+
+            // A missing test may have a lower number than the last started one, so the index must
+            // not stay where the loop above left it.
+            ServiceLocator.Current.GetInstance<TestIndexProvider>().SetIndex(highestSequenceNr);
+        }
+
+        /// <summary>
+        /// Ends everything that is still open, innermost element first. Tests are recorded as
+        /// Failed, and groups only get their end marker with the assembly's overall result.
+        /// Returns true if at least one test was still running.
+        /// </summary>
+        private bool CloseStartedElements()
+        {
+            bool testInterrupted = false;
+
+            while (startedElements.Count > 0)
+            {
+                StartedElement element = startedElements[startedElements.Count - 1];
+                ITestTreeNode node = element.Node;
+                MarkAsEnded(node);
+
+                if (node.IsGroupNode())
+                {
+                    LogEndMarker(node.SequenceNumber, element.Type, node.Name, testAssemblyNode.TestResult.ToString());
+                    continue;
+                }
+
+                testInterrupted = true;
+                Logging.Loggers[LogDomain.Common].LogNotification("The test executable ended while this test was running.");
+                RecordTestResult(node, TestElementStatus.Failed);
+                LogEndMarker(node.SequenceNumber, element.Type, node.Name, TestElementStatus.Failed.ToString());
+            }
+
+            if (topLevelGroupOpen)
+            {
+                LogTopLevelGroupEnd();
+            }
+
+            return testInterrupted;
+        }
+
+        private void ReportTestsNeverStarted(TestElementStatus status)
+        {
+            foreach (ITestTreeNode test in pendingTests)
+            {
+                int sequenceNr = test.SequenceNumber;
+                highestSequenceNr = Math.Max(highestSequenceNr, sequenceNr);
+
+                Logging.Loggers[LogDomain.Common].LogNotification($"@>>{sequenceNr:D5}:{TestMarkerType}:{test.Name}@");
+                ServiceLocator.Current.GetInstance<TestIndexProvider>().SetIndex(sequenceNr);
+                Logging.Loggers[LogDomain.Common].LogNotification("The test executable ended without starting this test.");
+                RecordTestResult(test, status);
+                LogEndMarker(sequenceNr, TestMarkerType, test.Name, status.ToString());
+            }
+
+            pendingTests.Clear();
         }
 
         /// <summary>
@@ -243,16 +406,24 @@
 
         /// <summary>
         /// Registers one expected test per non-group node, all under the assembly's name. The
-        /// collector therefore expects that many results for this assembly.
+        /// collector therefore expects that many results for this assembly. The same tests become
+        /// the pending tests of the new run, and whatever an earlier run left behind is dropped.
         /// </summary>
         private void RegisterAllTestsInAssembly()
         {
+            pendingTests.Clear();
+            startedElements.Clear();
+            topLevelGroupOpen = false;
+            failureRecorded = false;
+            highestSequenceNr = 0;
+
             var testResultsCollector = GetTestResultsCollector();
             testAssemblyNode.Traverse(node =>
             {
                 if (!node.IsGroupNode())
                 {
                     testResultsCollector.RegisterTest(testAssemblyNode.Name);
+                    pendingTests.Add(node);
                 }
             }, false);
         }
@@ -261,5 +432,22 @@
         {
             return ServiceLocator.Current.GetInstance<TestsResultsCollector>();
         }
+
+        /// <summary>
+        /// A group or test that has started, with the marker type from its start line, so that a
+        /// missing end marker can be written with the same type.
+        /// </summary>
+        private sealed class StartedElement
+        {
+            public string Type { get; }
+
+            public ITestTreeNode Node { get; }
+
+            public StartedElement(string type, ITestTreeNode node)
+            {
+                Type = type;
+                Node = node;
+            }
+        }
     }
 }
